The resolution stages repeat the same two pieces of bookkeeping, each spelled out in full. Turning a dependency into a version constraint on the module it names is written out three times: for app.json dependencies, for propagated dependencies and for the platform System module. Selecting the required modules that still have no resolution is written out twice: once for stage 3 and once for the final module errors. Each copy has to stay exactly in step with the others. Each operation should be written once, so that a change to how constraints are traced, or to what counts as unresolved, is made in one place. Behaviour must stay the same.

The stages that build up requiredModules all end up making the same call when a dependency becomes a constraint. They take the id of the dependency, wrap it in ModuleRef.NewModuleId, build a TraceableVersionConstraint.FromDependency from the depending module's path, the module itself, the dependency and the source, wrap both in ChangeModuleStatus.NewAddVersionConstraint, and hand that to changeRequiredModuleStatus. AddDependencyConstraints does this in its loop over module.Dependencies. PropagateMagicDependencies does it for every propagated pair. ResolvePackageDependencies does it for the synthetic System dependency it builds from the platform version.

The three copies differ only in which values fill the four slots. The ModuleRef is always built from the same dependency object that goes into FromDependency. That pairing is the invariant that matters: the constraint has to land on the module the dependency names. Each copy re-establishes it by hand. PropagateMagicDependencies even splits the expression over two lines, and it is easy to imagine a later change there that picks the wrong id, for instance propagated.Item1, the dependent reference, which is right next to it.

The second repetition is the test for "required but unresolved". ResolveModuleDependencies walks getSortedRequiredModules filtered on kv.Value.Resolution.IsNone. ResolveUsedModules uses the very same filter over the very same sorted sequence to build moduleErrors. These two must agree. Stage 3 tries to resolve exactly the modules that would otherwise be reported as errors. If one of them changed its notion of unresolved, for example to also skip modules with no constraints, the report and the attempt would drift apart without anything noticing.

So I want one private helper per operation. The first takes the agent, the path, the depending module, the dependency and the source, and posts the constraint. The second yields the sorted required modules that have no resolution. Both sit next to the code that already uses them. The constraint helper goes right after AddDependencyConstraints, since that is the internal entry point that reads most naturally as its caller. The unresolved selector goes beside Resolutions, which is its counterpart for the resolved side.

I keep the constraint helper's parameter order as path, module, dependency, source. That is the order FromDependency already takes, so each call site reads the same way the inner call did. The ModuleRef is derived inside from dependency.id, so no caller can pass a mismatched reference any more. I do not fold addApplicationVersionConstraintByModule into the helper. That call happens once per module, not once per dependency, and only AddDependencyConstraints makes it. PropagateMagicDependencies and ResolvePackageDependencies deliberately do not add an application constraint, so merging it would change what they post.

One alternative the code suggests is to route everything through AddDependencyConstraints itself, passing a module whose dependency set is just the one dependency. That would be wrong for the same reason: it would add the application constraint each time. It would also need a constructed Module I have no business fabricating. Another alternative is to make the propagated and platform paths build a ChangeModuleStatus value and share only the posting. That still leaves the id-to-dependency pairing duplicated, and that pairing is the part worth protecting.

For the unresolved selector I return the lazy sequence rather than a list. ResolveModuleDependencies already calls ToList on it, and it needs that snapshot: its loop calls changeRequiredModuleStatus, which changes requiredModules while the walk is under way. The existing comment about ToList fixing the list stays true and stays where it is. ResolveUsedModules passes the sequence straight into ListModule.OfSeq, which consumes it at once, as it does today. Returning a list from the helper would be harmless but would hide why stage 3 still needs its own snapshot, so I leave the materialising to the callers that need it.

I type the helper's result as IEnumerable of KeyValuePair of ModuleRef and RequiredModuleStatus. Both callers use .Key as a ModuleRef and .Value as a RequiredModuleStatus. The generator elsewhere in the class enumerates requiredModules as exactly that pair type, so the sorted view probably yields the same pairs. That still has to be checked against the signature of getSortedRequiredModules. If it returns a different pair type, only the declared return type changes.

Here is an example. Take a workspace module M read from ws/app.json whose dependencies are B at 1.0 and C at 2.0. Under the present lines, AddDependencyConstraints posts two AddVersionConstraint changes. One is on ModuleId(B.id), traced FromDependency(ws/app.json, M, B, Workspace), and the other is the same for C. Then it adds the application constraint. Under the new lines the loop calls the helper twice with the same four values, and the helper builds the identical two changes in the same order, followed by the same application constraint. For the platform stage, a module whose getMicrosoftSystemDependency gives version 22.0 still produces one constraint on the System id. It is traced to that module's path with ModuleSource.Workspace, and the System dependency carries version 22.0 with the fixed id, name and publisher.

For the selector, suppose requiredModules holds A, which has a resolution, and B, which has none, in that sorted order. Today stage 3 visits only B and tries TryResolveFromDiscoveries on it, and ResolveUsedModules, if B is still unresolved at the end, produces exactly one ModuleError for B with B's status. After the change both go through the shared selector and see the same single entry B, in the same order.

Propagation keeps its log line untouched. The debug message still names the agent, the dependency, the propagating module and the dependent reference. The constraint that follows is still on propagated.Item2's id and traced to resolution.Path, resolution.Module and resolution.ModuleSource. The comment above it stays correct, because the dependent reference still appears only in the log.

The helpers are private to the static partial class. AddDependencyConstraints, PropagateMagicDependencies and the stage methods keep their names and signatures. Outside callers see no difference: the agent's status change that calls AddDependencyConstraints with a resolution's module, path and source, and the single-resolution call to PropagateMagicDependencies from the required-module code. I pick a helper name unlikely to clash with members declared in the other parts of the class.

A test should pin down that each path posts the same constraints as before. It should run stage 2 on a module with several dependencies and check that the constraints are keyed by each dependency's id with the matching trace. It should run stage 4 on a module naming a platform version and check the single System constraint. It should propagate from a module with propagated dependencies and check that the constraint lands on the propagated dependency's id, not on the dependent module. For the selector, a test with a mix of resolved and unresolved required modules should confirm that stage 3 visits only the unresolved ones and that moduleErrors lists the same ones, in sorted order, when none of them could be resolved.

@@ -302,10 +302,19 @@
             // application constraint below.
             foreach (ModuleDependency dependency in module.Dependencies)
             {
-                @this.changeRequiredModuleStatus(ChangeModuleStatus.NewAddVersionConstraint(ModuleRef.NewModuleId(dependency.id), TraceableVersionConstraint.FromDependency(path, module, dependency, source)));
+                ConstrainDependency(@this, path, module, dependency, source);
             }
             @this.addApplicationVersionConstraintByModule(module, path, source);
         }
+
+        /// <summary>
+        /// Constrains the module that dependency names by its id, traced to the depending module,
+        /// the path it was read from and its source. Every stage that turns a dependency into a
+        /// version constraint goes through here, so the reference and the trace always name the
+        /// same dependency.
+        /// </summary>
+        static void ConstrainDependency(WorkspaceDiscoveryAgent @this, FilePath path, Module module, ModuleDependency dependency, ModuleSource source) =>
+            @this.changeRequiredModuleStatus(ChangeModuleStatus.NewAddVersionConstraint(ModuleRef.NewModuleId(dependency.id), TraceableVersionConstraint.FromDependency(path, module, dependency, source)));
 
         /// <summary>
         /// The dependencies a resolved module with propagated dependencies hands on to the modules
@@ -324,8 +333,7 @@
                     @this.Options.Logger.Debug("{agent:l} propagates {dependency} of {module} to {dependent}.", @this.agentDescriptor, propagated.Item2, resolution.Module, propagated.Item1);
                     // The constraint is on the module the propagated dependency names; the
                     // dependent module reference appears only in the log line above.
-                    @this.changeRequiredModuleStatus(ChangeModuleStatus.NewAddVersionConstraint(ModuleRef.NewModuleId(propagated.Item2.id),
-                        TraceableVersionConstraint.FromDependency(resolution.Path, resolution.Module, propagated.Item2, resolution.ModuleSource)));
+                    ConstrainDependency(@this, resolution.Path, resolution.Module, propagated.Item2, resolution.ModuleSource);
                 }
             }
         }
@@ -343,6 +351,15 @@
         /// </summary>
         static FSharpList<ResolvedModule> Resolutions(WorkspaceDiscoveryAgent @this) =>
             ListModule.OfSeq(@this.requiredModules.Select(kv => kv.Value.Resolution).Where(r => r.IsSome).Select(r => r.Item));
+
+        /// <summary>
+        /// The required modules that have no resolution yet, in sorted order. Stage 3 tries to
+        /// resolve exactly these, and ResolveUsedModules reports those still left as module
+        /// errors. The sequence is lazy, so callers that change requiredModules while walking it
+        /// must take a snapshot first.
+        /// </summary>
+        static IEnumerable<KeyValuePair<ModuleRef, RequiredModuleStatus>> UnresolvedRequiredModules(WorkspaceDiscoveryAgent @this) =>
+            @this.getSortedRequiredModules().Where(kv => kv.Value.Resolution.IsNone);
 
         /// <summary>Stage 1: every module of the workspace (app.json) is required, and resolved by itself.</summary>
         internal static void ResolveSolutionDependencies(WorkspaceDiscoveryAgent @this, Unit unitVar0)
@@ -371,7 +388,7 @@
         {
             // ToList fixes the list of unresolved modules before the loop changes requiredModules
             // through changeRequiredModuleStatus.
-            foreach (var required in @this.getSortedRequiredModules().Where(kv => kv.Value.Resolution.IsNone).ToList())
+            foreach (var required in UnresolvedRequiredModules(@this).ToList())
             {
                 // Passing null as the unit argument is the F# unit value.
                 FSharpOption<ResolvedModule> resolution = TryResolveFromDiscoveries(@this, required.Key, required.Value, null);
@@ -400,7 +417,7 @@
                     // Only the version of the platform constraint is kept; the System module's id,
                     // name and publisher are fixed.
                     ModuleDependency system = new ModuleDependency(Vallavan.Syntax.KnownModules.Microsoft.System.Id, "System", "Microsoft", platform.Value.Version, null);
-                    @this.changeRequiredModuleStatus(ChangeModuleStatus.NewAddVersionConstraint(ModuleRef.NewModuleId(system.id), TraceableVersionConstraint.FromDependency(path, module, system, ModuleSource.Workspace)));
+                    ConstrainDependency(@this, path, module, system, ModuleSource.Workspace);
                 }
             }
         }
@@ -416,7 +433,7 @@
         {
             // Required modules still without a resolution after all stages become module errors,
             // in sorted order.
-            @this.moduleErrors = ListModule.OfSeq(@this.getSortedRequiredModules().Where(kv => kv.Value.Resolution.IsNone).Select(kv => new ModuleError(kv.Key, kv.Value)));
+            @this.moduleErrors = ListModule.OfSeq(UnresolvedRequiredModules(@this).Select(kv => new ModuleError(kv.Key, kv.Value)));
             // The switch gives null for readable discoveries, and the Where drops those, so only
             // failed reads of either kind remain.
             @this.criticalModuleErrors = ListModule.OfSeq(@this.getSortedDiscoveries().Select(d => d switch
